If Windows signs out or shuts down while a recording is running or still being saved, the app is torn down like any other. Nothing holds the session end until the file is finalized, so the recording is likely left unfinished. A tray Exit, by contrast, waits for a running save before quitting.

A session end should get the same care without showing any prompt. While a recording is active or saving, the app should hold the session end, let Windows show why it is waiting, finish the save, and then exit so Windows can continue. With nothing to save, the session end should go through as it does today.

Today this class has one exit path, the user's own. `TryExitAsync` first asks `Recording.CanExit()`. It then sets `_exitInProgress`, cancels the idle timer, and loops while `Recording.IsBusy`, racing `StopAndWaitAsync` against a delay capped by `SaveOnExitTimeout` (60 s). After that it closes helper windows and finally sets `_exiting`, calls `PrepareExit` on the main window and calls `Application.Current.Shutdown()`. The tray menu, the settings window and the main window all come through this path, either through `Exit` or by awaiting `TryExitAsync`.

Nothing in the class reacts to Windows ending the session. `Init` subscribes to recorder state, the single-instance wake and window `Unloaded`, but not to `Application.SessionEnding`. When that event is not cancelled, WPF shuts the application down by itself. That happens without the save wait, without `_exiting` being set first, and without the recording being stopped. A recording running at sign-out is therefore probably cut off before it is finalized. The main window's close logic checks `AppShell.IsExiting`, and here that flag is still false during such a teardown. This shell's job is the app's final shutdown, and that case is missing.

What I want is a handler for `SessionEnding`. If nothing is pending, it lets WPF proceed but first marks the shell as exiting the same way a normal exit does. If a recording is active or a save is running, it cancels the session end, registers a shutdown block reason so Windows can tell the user why the app is holding things up, waits for the save, and then shuts down. The block is released before exit, so Windows can carry on.

The obvious shortcut would be to call `TryExitAsync` from the handler. It does not fit, for three reasons. First, it starts with `CanExit`, which may ask the user something, and a dialog in the middle of a sign-out is wrong. Second, its wait only covers `IsBusy`, not a recording that is still running or paused. Third, the cancel answer has to be set synchronously, before any await. So I move the wait loop, unchanged, into a helper that takes a predicate for "still pending". `TryExitAsync` passes `() => Recording.IsBusy`, which keeps its behaviour exactly as it is: the same overlay call on every pass, the same clamp on the remaining delay, and the same "Exit: stop failed" trace and break. The session handler passes a broader predicate.

That broader predicate treats anything other than `RecorderState.Idle` or `RecorderState.Stopped` as a live recording, and adds `IsBusy` for a save that is still finishing after `Stopped`. `Idle` is the value the recorder starts in. `Stopped` is what `OnRecorderStateChanged` already treats as "recording's over". A paused recording therefore counts as pending, and the loop keeps calling `StopAndWaitAsync` on it. I expect that call to stop a paused recording as well, but that still has to be checked against the view model.

`E.Cancel = true` is set before the first await, because Windows reads the answer when the handler returns. Windows may ask again while the save is running. A `_sessionSaveInProgress` flag makes later queries answer "no" again without starting a second wait. The handler also sets `_exitInProgress`. A tray Exit during the session save then returns false at its guard instead of starting its own loop, and the idle tick stays out of the way.

The block reason has to be attached to a top-level window owned by the calling thread. I cannot rely on the main window for this. It is created lazily, may never have existed after `StartInTray`, and the idle policy can `Release` it. So the shell creates its own hidden `HwndSource` with style 0 and zero size, and destroys it after the wait. It is not a WPF `Window`, so it never appears in `Application.Current.Windows`. That means it cannot block `CloseOtherWindows` or the `AnyWindowOpen` check in `OnIdleTick`. Failures of the native call or of creating the window are traced and do not stop the save. The worst case is that Windows shows no reason text.

The two exit paths can now overlap, and either order must end cleanly. Suppose a tray Exit is mid-wait when the session ends. The handler sees the pending save, cancels, and runs its own bounded wait on the same recorder. Whichever finishes first shuts down. `TryExitAsync` now checks `_exiting` right after its wait and returns true if the session path already shut the app down. The session path checks `_exiting` after its wait and returns if the tray exit got there first. There is a second overlap. If `TryExitAsync` aborts because another window refused to close while a session save is running, resetting `_exitInProgress` to false would reopen the door to a second exit. So the abort path now restores it to `_sessionSaveInProgress` instead. Outside a session save this is still false, exactly as before.

The idle policy needs no new code, but I checked how it interacts. The handler calls `CancelIdle`. When the recorder then reaches `Stopped`, `OnRecorderStateChanged` calls `ScheduleIdle(ReleaseDelay)` and the timer is armed again. When it ticks, `OnIdleTick` returns early because `_exitInProgress` is set, so neither `Release` nor `TrimMemory` runs during the save. Once `_exiting` is set, `ScheduleIdle` does nothing, as before.

The final steps of shutdown move into one small helper that sets `_exiting`, calls `PrepareExit` and calls `Shutdown`, in the order `TryExitAsync` already uses. Both paths call it, and the comment explaining why `_exiting` comes first moves with it. The `catch` at the bottom of `TryExitAsync` stays as it is and still skips `PrepareExit`. The "nothing to save" branch of the handler cannot use the helper, because WPF calls `Shutdown` itself there. It just sets `_exiting`, cancels idle and calls `PrepareExit`. The class header comment now mentions session ends under final shutdown.

Take a recording running when the user signs out. Today `SessionEnding` is not handled, WPF shuts the app down with `_exiting` false, and nothing waits for the recorder. With the change, the state is neither `Idle` nor `Stopped`, so the handler sets `E.Cancel` and Windows shows the block reason. The loop calls `StopAndWaitAsync` with up to 60 s of remaining time. Once the state is `Stopped` and `IsBusy` is false, the block is released, the recording bar is closed, and the app shuts down. Windows then continues the sign-out.

Now take the app idle in the tray, with state `Idle` and not busy. Today WPF shuts it down directly. With the change the outcome is the same: the event is not cancelled and WPF still does the shutdown. The difference is that `_exiting` is already true and `PrepareExit` has run, so `Unloaded` handlers and the main window's close logic see a real exit. If a save is still busy when the 60 s run out, the session path exits anyway, just as `TryExitAsync` does. If the user cancels the shutdown from Windows' own screen, the app still exits after the save. I accept that, because the recording was already stopped to protect the file.

Tests should cover several things. An idle session end must not be cancelled, and it must leave `IsExiting` true. A session end during a recording must be cancelled, must not call `CanExit`, and must shut down only after the pending predicate turns false or the timeout passes. A second query during the save must be cancelled without starting a second wait. A tray Exit during a session save must return false. If the session path shuts down first, a waiting `TryExitAsync` must return true without closing windows again. `TryExitAsync`'s own busy-only wait must behave exactly as before.

@@ -20,8 +20,8 @@
 namespace EasyScreenRecorder.Views
 {
     // Owns app-lifetime window concerns: tray icon, the mini recording bar, the
-    // "minimize to tray" idle policy and final shutdown. The main window
-    // itself is created lazily.
+    // "minimize to tray" idle policy and final shutdown, including a sign-out or
+    // shutdown started by Windows. The main window itself is created lazily.
     static class AppShell
     {
         // How long the app must sit idle in the tray before memory is released.
@@ -43,11 +43,26 @@
         private static bool _exitInProgress;
         private static bool _exiting;
 
+        /// <summary>
+        /// Text Windows shows for the app while a recording is saved during sign-out or shutdown.
+        /// </summary>
+        private const string SessionEndBlockReason = "Saving the current recording before Windows signs out or shuts down.";
+
+        // Hidden top-level window the shutdown block reason hangs off while a session-end save runs.
+        private static HwndSource _shutdownBlockWindow;
+        private static bool _sessionSaveInProgress;
+
         public static TaskbarIcon TrayIcon => _trayIcon;
         public static bool IsExiting => _exiting;
 
         [DllImport("kernel32.dll")]
         private static extern bool SetProcessWorkingSetSize(IntPtr Process, IntPtr Min, IntPtr Max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ShutdownBlockReasonCreate(IntPtr Window, string Reason);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool ShutdownBlockReasonDestroy(IntPtr Window);
 
         public static void Init()
         {
@@ -81,6 +96,10 @@
                 .Subscribe(OnRecorderStateChanged);
 
             SingleInstanceManager.StartListening(WakeApp);
+
+            // Without this, a Windows sign-out or shutdown ends the process in the middle of a
+            // recording, before the file is finalized.
+            Application.Current.SessionEnding += OnSessionEnding;
 
             // Runs for every window's Unloaded, including the recording bar closed on Stopped. The
             // main window reports its state through OnMainWindowVisibleChanged instead.
@@ -261,6 +280,45 @@
 
         private static bool IsRegionSelector(Window W) => W is RegionSelector;
 
+        // Waits while Pending holds, at most SaveOnExitTimeout, asking the recorder to stop and
+        // keeping the saving overlay up. Shared by the user's exit and a Windows session end.
+        private static async Task WaitForRecordingAsync(RecordingViewModel Recording, Func<bool> Pending)
+        {
+            var Waited = Stopwatch.StartNew();
+
+            while (Pending() && Waited.Elapsed < SaveOnExitTimeout)
+            {
+                MainWindow.Instance?.ShowSavingOverlay(true);
+
+                try
+                {
+                    // Elapsed can pass the timeout between the loop check and here. Task.Delay
+                    // throws on negative spans other than -1 ms, hence the clamp to zero.
+                    var Remaining = SaveOnExitTimeout - Waited.Elapsed;
+                    // The delay caps this wait at the time left. If the delay wins, the stop
+                    // keeps running, and the loop checks Pending again with a smaller
+                    // remainder. For example, a stop that returns at 20 s while still pending
+                    // leaves 40 s. WhenAny does not fault, so the catch sees only exceptions
+                    // StopAndWaitAsync throws before it returns a task.
+                    await Task.WhenAny(Recording.StopAndWaitAsync(), Task.Delay(Remaining > TimeSpan.Zero ? Remaining : TimeSpan.Zero));
+                }
+                catch (Exception E)
+                {
+                    DiagTrace.TraceWarning($"Exit: stop failed: {E}");
+                    break;
+                }
+            }
+        }
+
+        // Set _exiting before Shutdown, so Unloaded handlers, WakeApp and pending trims see it and
+        // do nothing during teardown.
+        private static void ShutdownNow()
+        {
+            _exiting = true;
+            MainWindow.Instance?.PrepareExit();
+            Application.Current.Shutdown();
+        }
+
         // Returns false when the exit was aborted (declined, or another window
         // still refused to close) — callers must not start shutdown then.
         public static async Task<bool> TryExitAsync()
@@ -285,30 +343,12 @@
             {
                 // Wait for a running save to finish, bounded by the exit
                 // timeout, with the saving overlay up.
-                var Waited = Stopwatch.StartNew();
-
-                while (Recording.IsBusy && Waited.Elapsed < SaveOnExitTimeout)
-                {
-                    MainWindow.Instance?.ShowSavingOverlay(true);
-
-                    try
-                    {
-                        // Elapsed can pass the timeout between the loop check and here. Task.Delay
-                        // throws on negative spans other than -1 ms, hence the clamp to zero.
-                        var Remaining = SaveOnExitTimeout - Waited.Elapsed;
-                        // The delay caps this wait at the time left. If the delay wins, the stop
-                        // keeps running, and the loop checks IsBusy again with a smaller
-                        // remainder. For example, a stop that returns at 20 s while still busy
-                        // leaves 40 s. WhenAny does not fault, so the catch sees only exceptions
-                        // StopAndWaitAsync throws before it returns a task.
-                        await Task.WhenAny(Recording.StopAndWaitAsync(), Task.Delay(Remaining > TimeSpan.Zero ? Remaining : TimeSpan.Zero));
-                    }
-                    catch (Exception E)
-                    {
-                        DiagTrace.TraceWarning($"Exit: stop failed: {E}");
-                        break;
-                    }
-                }
+                await WaitForRecordingAsync(Recording, () => Recording.IsBusy);
+
+                // A Windows session end that came in during the wait may already have shut the
+                // app down after its own save wait.
+                if (_exiting)
+                    return true;
 
                 _recordingBar?.Close();
                 _recordingBar = null;
@@ -317,16 +357,12 @@
                 {
                     MainWindow.Instance?.ShowSavingOverlay(false);
                     // Lets the user try again. The idle timer stays cancelled until something
-                    // schedules it anew.
-                    _exitInProgress = false;
+                    // schedules it anew. A session-end save still under way keeps the guard up.
+                    _exitInProgress = _sessionSaveInProgress;
                     return false;
                 }
 
-                // Set before Shutdown, so Unloaded handlers, WakeApp and pending trims see it and
-                // do nothing during teardown.
-                _exiting = true;
-                MainWindow.Instance?.PrepareExit();
-                Application.Current.Shutdown();
+                ShutdownNow();
                 return true;
             }
             catch (Exception E)
@@ -367,5 +403,117 @@
             // RegionSelector windows were never closed, so they are ignored here too.
             return !Application.Current.Windows.OfType<Window>().Any(M => M != Main && !IsRegionSelector(M) && M.IsVisible);
         }
+
+        // Anything but Idle or Stopped means a recording is running or paused; IsBusy covers a
+        // save that is still finishing after Stopped.
+        private static bool HasPendingRecording(RecordingViewModel Recording)
+        {
+            var State = Recording.RecorderState.Value;
+            return Recording.IsBusy || (State != RecorderState.Idle && State != RecorderState.Stopped);
+        }
+
+        // Windows asks every app before a sign-out or shutdown. With nothing to save the answer is
+        // yes, and WPF shuts the app down by itself right after this handler. With a recording
+        // running or still saving the answer is no: the session end is held, with a reason
+        // Windows shows to the user, until the file is finalized, and then the app exits so
+        // Windows can go on.
+        private static async void OnSessionEnding(object Sender, SessionEndingCancelEventArgs E)
+        {
+            if (_exiting)
+                return;
+
+            var Recording = ServiceProvider.Get<RecordingViewModel>();
+
+            if (!HasPendingRecording(Recording))
+            {
+                // Set before WPF's own Shutdown, for the same reasons as in ShutdownNow.
+                _exiting = true;
+                CancelIdle();
+                MainWindow.Instance?.PrepareExit();
+                return;
+            }
+
+            // Must be set before the first await: Windows reads the answer when the handler
+            // returns.
+            E.Cancel = true;
+
+            // Windows can ask again while the save is running. The first request does the work.
+            if (_sessionSaveInProgress)
+                return;
+
+            _sessionSaveInProgress = true;
+            // Keeps a tray Exit from starting a second save wait, and keeps idle release out.
+            _exitInProgress = true;
+            CancelIdle();
+            BeginShutdownBlock();
+
+            try
+            {
+                // No CanExit here: the user already chose to sign out or shut down, so the
+                // recording is stopped without asking.
+                await WaitForRecordingAsync(Recording, () => HasPendingRecording(Recording));
+            }
+            catch (Exception Ex)
+            {
+                DiagTrace.TraceWarning($"Session end: save wait failed: {Ex}");
+            }
+            finally
+            {
+                EndShutdownBlock();
+                _sessionSaveInProgress = false;
+            }
+
+            // A tray Exit that was already waiting may have shut the app down first.
+            if (_exiting)
+                return;
+
+            _recordingBar?.Close();
+            _recordingBar = null;
+            ShutdownNow();
+        }
+
+        private static void BeginShutdownBlock()
+        {
+            try
+            {
+                // The reason must hang off a top-level window of this thread. The main window may
+                // never have been created, or may have been released while idle, so a hidden
+                // window of our own carries it. It is not a WPF Window, so it never shows up in
+                // Application.Windows and cannot block exit or idle release.
+                _shutdownBlockWindow ??= new HwndSource(new HwndSourceParameters("ShutdownBlock")
+                {
+                    Width = 0,
+                    Height = 0,
+                    WindowStyle = 0
+                });
+
+                if (!ShutdownBlockReasonCreate(_shutdownBlockWindow.Handle, SessionEndBlockReason))
+                    DiagTrace.TraceWarning($"ShutdownBlockReasonCreate failed: {Marshal.GetLastWin32Error()}");
+            }
+            catch (Exception E)
+            {
+                DiagTrace.TraceWarning($"BeginShutdownBlock: {E.Message}");
+            }
+        }
+
+        private static void EndShutdownBlock()
+        {
+            if (_shutdownBlockWindow is null)
+                return;
+
+            try
+            {
+                ShutdownBlockReasonDestroy(_shutdownBlockWindow.Handle);
+                _shutdownBlockWindow.Dispose();
+            }
+            catch (Exception E)
+            {
+                DiagTrace.TraceWarning($"EndShutdownBlock: {E.Message}");
+            }
+            finally
+            {
+                _shutdownBlockWindow = null;
+            }
+        }
     }
 }
